A subscriber can be saved into at most one list today. SaveSubscriber reads the "ListID" field as a single number, so a value such as "12,15" fails to parse and the subscriber ends up in no list at all. No error or warning tells the caller why.

A form that should enrol a visitor in several lists at once has no way to do so. "ListID" should accept several list IDs separated by commas or semicolons and attach the subscriber to each valid one. A single ID, a blank value or a non-numeric value must behave exactly as it does now.

Inside the SaveSubscriber callback, the code builds one SubscriberList up front with IDSpecified set to true and Status set to Active. When it meets the "ListID" key it runs int.TryParse on the whole value and stores the result in that list's ID, or 0 if parsing fails. After the loop, sub.Lists gets a one-element array only when the ID is positive. So the data model of this method allows exactly one list, even though Subscriber.Lists is an array and the service accepts several memberships in one save.

This is a real gap for multi-list input. With "12,15", int.TryParse fails on the comma, the ID becomes 0, and the subscriber is saved without any list. The save still reports success and a NewID is returned, so the caller has no reason to suspect the list assignment was dropped.

I want "ListID" to carry a separated list of IDs, with commas and semicolons both accepted. Both separators are common in hand-entered form data and in the way form builders serialise multi-select values. Every positive, parseable entry becomes its own SubscriberList with the same IDSpecified and Active status the single list has today.

One alternative is to accept extra keys such as "ListID2" or "ListIDs". I prefer not to. It widens the key-matching chain in the foreach, and every other unrecognised key would still fall through to custom attributes, so a typo in a new key name would silently become an attribute. Reusing "ListID" keeps one place where list membership is decided, and a dictionary key can only appear once anyway. Another option is to throw an ArgumentException for a malformed entry, like the email validation does. But the current code is deliberately lenient with ListID: "abc" simply attaches nothing. I keep that leniency per entry, so "12,abc" attaches list 12 and skips the rest.

The parsing goes into a small private static helper next to the other private helpers. It returns the distinct positive IDs in the order they appear. It returns an empty set for null, empty or whitespace-only input. It splits on ',' and ';' with empty entries removed, trims each part and runs int.TryParse. An ID above 0 is kept only the first time it appears.

Without the duplicate check, "12,12" would put the same list twice into sub.Lists. That is at best a redundant payload and at worst a per-object error from the service. The helper is static because it reads no instance state. Keeping it out of the lambda makes the callback read the same way the other branches do.

In the callback, the single pre-built SubscriberList becomes a List<SubscriberList> that starts empty. The ListID branch loops over the helper's output and adds one SubscriberList per ID. The final check changes from subscriberList.ID > 0 to subscriberLists.Count > 0, and the array is taken from the collection. The existing comments all describe a single list, so I rewrite them. That covers the comment above the declaration, the one inside the ListID branch with its "12" and "abc" examples, and the one above the Lists assignment. The GetLists comment says its ID is "the value SaveSubscriber expects under the ListID key", so I reword it to mention that several IDs can be combined. SaveSubscriber's empty param tag gets a short description of the ListID format, since the format is now worth documenting for callers.

Here is how the old and new code compare on some inputs:
- "12": the old code attaches list 12, and the helper yields [12], so the new code also attaches list 12.
- "abc": both versions attach nothing.
- "0" or "-3": the old code sets a non-positive ID and attaches nothing; the helper drops both, so still nothing.
- A null value: the old code skips parsing, the helper returns empty, and nothing is attached either way.
- " 12 ": int.TryParse with the default integer style already accepts surrounding whitespace, so the old code gives list 12. The helper trims and parses, so the new code gives list 12 too.
- "12,15": the old code attaches nothing, while the new code attaches lists 12 and 15 in that order.
- "12;12,abc": the new code attaches only list 12.

One subtle point: int.TryParse on a single value like "12,15" could in principle parse under some culture-specific thousands handling. It does not here, because the default style for int.TryParse excludes AllowThousands. So the old result of 0 for that input is correct, and no existing caller can currently be relying on a comma-containing value producing a list.

Nothing else in the save path changes. The email validation, the FullName mapping, attribute creation for other keys, the HTML email preference preset in the Create overload, and the way Create and SaveSubscriber handle results are all untouched. Exceptions thrown from the callback still escape before any client is built. No new import is needed: List<T> and IEnumerable<T> come from System.Collections.Generic, which is already imported, and StringSplitOptions comes from System.

Tests should pin down several cases, ideally by running the helper directly or by capturing the Subscriber passed into Create's callback overload:
- A single ID still yields exactly one list with IDSpecified true and Active status.
- A comma-separated and a semicolon-separated value each yield every list in input order.
- Duplicates collapse to one list.
- Zero, negative and non-numeric entries are skipped without throwing.
- A value made only of separators or whitespace leaves sub.Lists null rather than an empty array, as it does today when no list is attached.

@@ -253,7 +253,9 @@
         /// <summary>
         ///     SaveSubscriber method
         /// </summary>
-        /// <param name="subscriber"></param>
+        /// <param name="subscriber">
+        ///     Field values; "ListID" may hold one list ID or several separated by commas or semicolons
+        /// </param>
         /// <returns></returns>
         public string SaveSubscriber(Dictionary<string, string> subscriber)
         {
@@ -266,13 +268,9 @@
             {
                 List<Attribute> attributes = new List<Attribute>();
 
-                // IDSpecified is set up front, but the list is attached only if a positive ListID
-                // is parsed below.
-                SubscriberList subscriberList = new SubscriberList
-                {
-                    IDSpecified = true,
-                    Status = SubscriberStatus.Active,
-                };
+                // One active SubscriberList is collected for each positive ID parsed from ListID
+                // below; nothing is attached when none is found.
+                List<SubscriberList> subscriberLists = new List<SubscriberList>();
 
                 // Keys are matched in this order: "email address" case-insensitively, "FullName"
                 // and "ListID" exactly; every other key becomes a custom attribute under its own
@@ -317,12 +315,17 @@
                     }
                     else if (item.Key.Equals("ListID"))
                     {
-                        if (item.Value != null)
-                        {
-                            int lid = 0;
-                            // A non-numeric value yields 0: "12" gives list 12, but "abc" gives 0,
-                            // and an ID of 0 means no list is attached below.
-                            subscriberList.ID = int.TryParse(item.Value, out lid) ? lid : 0;
+                        // The value may name several lists separated by commas or semicolons:
+                        // "12" gives list 12, "12,15" gives lists 12 and 15, while "abc", "0"
+                        // or a null value give no list. Invalid or repeated entries are skipped.
+                        foreach (int lid in ParseListIds(item.Value))
+                        {
+                            subscriberLists.Add(new SubscriberList
+                            {
+                                ID = lid,
+                                IDSpecified = true,
+                                Status = SubscriberStatus.Active,
+                            });
                         }
                     }
                     else
@@ -338,11 +341,11 @@
                 }
 
                 sub.Attributes = attributes.ToArray();
-                // Lists is set only for a positive ID; otherwise the subscriber is saved without
-                // list membership.
-                if (subscriberList.ID > 0)
-                {
-                    sub.Lists = new[] { subscriberList };
+                // Lists is set only when at least one positive ID was parsed; otherwise the
+                // subscriber is saved without list membership.
+                if (subscriberLists.Count > 0)
+                {
+                    sub.Lists = subscriberLists.ToArray();
                 }
             });
 
@@ -560,7 +563,8 @@
         public APIObject[] GetLists()
         {
             // Returns all lists with ID, CustomerKey, ListName and CreatedDate; the ID is the
-            // value SaveSubscriber expects under the ListID key.
+            // value SaveSubscriber expects under the ListID key, where several IDs may be
+            // combined with commas or semicolons.
             return Retrieve(new RetrieveRequest
             {
                 ObjectType = "List",
@@ -703,6 +707,33 @@
         }
 
         /// <summary>
+        ///     Parses the ListID value passed to SaveSubscriber
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The distinct positive list IDs in the order they appear</returns>
+        private static IEnumerable<int> ParseListIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int lid;
+                // Entries that are not numbers, or not above 0, are ignored, just as a single
+                // invalid ListID attaches no list.
+                if (int.TryParse(part.Trim(), out lid) && lid > 0 && !ids.Contains(lid))
+                {
+                    ids.Add(lid);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         ///     Gets the endpoint url
         /// </summary>
         /// <param name="instance"></param>
